The geometry structs QRect, QSize and QPoint are bare bags of fields. To build one, a caller writes `new QPoint()` and then sets each field by hand. Anything more, such as a rectangle's width, whether a context-menu point falls inside a rectangle, or the overlap of two rectangles, has to be worked out again by every caller. They should behave like small value types instead. They need constructors, basic measurements, containment, overlap and union of rectangles, and simple point arithmetic. The marshalled layout must stay exactly as it is, so the control still reads and writes these structs correctly.

Right now the three structs at the top of the file only declare fields. QRect has left, top, right and bottom. QSize has width and height. QPoint has x and y. Each carries `StructLayout(LayoutKind.Sequential, Pack = 4)` and a Guid, and there are no members beyond the fields. Callers in the program build a point with `QPoint point = new QPoint();` and then have to assign the fields one at a time. The customContextMenuRequested event hands its handler a QPoint, and the only thing a handler can do with it is read x and y and do its own arithmetic.

The gap matters most for QRect. It says only "Left edge" and "Right edge", and nowhere states whether right is the last coordinate inside the rectangle or the first one outside it. Every caller that computes a width or tests a hit has to pick a convention on its own. Two callers can easily disagree by one pixel. A single set of helpers on the struct, with the convention written in the summary, removes that ambiguity.

The most important constraint is layout. These structs cross the COM boundary by value. The comment on customContextMenuRequested already says QPoint's field order and Pack = 4 layout must stay as declared. So I may add constructors, methods, static operators and documentation, but no instance state: no auto-properties, because they carry hidden backing fields, and no extra fields. Methods and operators do not take part in sequential marshalling. QRect therefore remains four ints, and QSize and QPoint remain two each. I will extend the comment on the event parameter so that it says this outright, and put the same remark in the QRect and QSize summaries. That way the next person to extend them knows where the line is.

For the edge convention I am choosing half-open rectangles. The left and top edges are inside, the right and bottom edges are just outside, and so width is right - left and height is bottom - top. That matches the field documentation, which calls them edges rather than last pixels. It also makes translation, union and intersection simple min/max arithmetic with no plus-or-minus-one corrections. I will state this in the QRect summary and in the docs of the right and bottom fields, because those short "Right edge" and "Bottom edge" lines are exactly where someone will look.

On naming, the file's own members are Qt-style lower camel case: setEnabled, show, close. The new members follow the same pattern. They are width(), height(), size(), topLeft(), isEmpty(), contains, intersects, intersected, united and translated on QRect, isEmpty, expandedTo and boundedTo on QSize, and manhattanLength on QPoint. I also considered making them properties. A property called width on QSize would collide with the existing field, though, and a mix of properties on one struct and methods on another would read worse than methods throughout. Parameters take the p_ prefix used everywhere else in the file, such as p_enabled and p_pos.

The constructors need care because these are structs. Before C# 11, a struct constructor must assign every field before it returns, and it cannot call instance methods until it has done so. QRect gets two constructors. One takes the four edges. The other takes a top-left QPoint and a QSize, and sets right to x + width and bottom to y + height. Both assign all four fields directly and call nothing. QSize and QPoint each get a constructor that assigns both fields. The parameterless `new QPoint()` is still the implicit default constructor, so existing callers that write it get the same all-zero point they get today.

A simple example shows the difference. Take a rectangle with left 10, top 20, right 110 and bottom 70. Today a caller must write five statements to create it and compute 110 - 10 by hand. With the new lines, `new QRect(10, 20, 110, 70)` gives width() of 100 and height() of 50. contains(new QPoint(10, 20)) is true, because the top-left corner lies inside. contains(new QPoint(110, 20)) is false, because x equals right and the right edge is outside.

Intersection needs a rule for rectangles that do not meet. intersects requires both rectangles to be non-empty, and then checks the two strict overlap conditions on each axis. Without the emptiness check, a zero-width rectangle from 5 to 5 would count as overlapping one from 0 to 10, since 5 < 10 and 0 < 5. intersected returns an all-zero rectangle when intersects is false. It never returns an inverted rectangle whose right is less than its left. Otherwise it takes the larger left and top and the smaller right and bottom. For example, take the rectangle above and one with left 50, top 0, right 200 and bottom 40. The result is left 50, top 20, right 110, bottom 40: width 60, height 20.

For united, the rule is that an empty rectangle contributes nothing. If the argument is empty, the receiver comes back unchanged. If the receiver is empty, the argument comes back. Otherwise the result takes the smaller left and top and the larger right and bottom. That keeps a stray all-zero rectangle, which is exactly what intersected returns for disjoint inputs, from dragging a union out to the origin. isEmpty treats right <= left or bottom <= top as empty, so inverted rectangles count as empty too and are handled by the same rule.

The min/max calls and Math.Abs need `using System;`. The file currently imports only System.Runtime.InteropServices and System.Runtime.CompilerServices, so the import goes at the top. There is one edge case in manhattanLength: Math.Abs(int.MinValue) throws OverflowException. I am leaving that as it is, because a coordinate of int.MinValue is not a meaningful widget position, and throwing is better than silently returning a negative length. The QPoint + and - operators use unchecked int arithmetic like the rest of C#, so they wrap rather than throw. translated on QRect behaves the same way.

I am deliberately not touching ICActivePd9, CActivePd9Class or the events interface beyond the one comment. Adding properties that use QRect, QSize, MousePointer or FocusPolicy would require DispIds that have to come from the control's type library. It would also break the stand-in class, which implements ICActivePd9 and would no longer compile. The events side is similar. The event provider probably implements ICActivePd9Events_Event member by member, so any new event there has to land together with changes to that provider.

None of the existing code paths change behaviour. The sink helper still passes its QPoint to the delegate unchanged, and the struct attributes and Guids stay exactly as they are. The only visible difference for callers is the new API surface on the three structs, including the two operators on QPoint.

A test should pin down the convention and the layout. It should assert that Marshal.SizeOf of QRect is still 16 and of QSize and QPoint still 8. It should check width() and height() on the 10, 20, 110, 70 example, that contains is true on the top-left corner and false on the right and bottom edges, and that intersected gives an all-zero rectangle for disjoint inputs and 50, 20, 110, 40 for the overlap above. It should also show that united with an empty rectangle returns the other one unchanged, that expandedTo and boundedTo pick per-axis maxima and minima, and that new QPoint(3, -4) has a manhattanLength of 7 and survives a + followed by a - round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +7,9 @@
     // Typelib Activepd9Lib, Version 1.0
 
     /// <summary>
-    /// Represents a rectangle in 2D, using integer precision.
+    /// Represents a rectangle in 2D, using integer precision. The right and bottom edges lie just
+    /// outside the rectangle, so its width is right - left and its height is bottom - top. The
+    /// helper members add no fields, so the native layout stays four ints.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("34030F30-E359-4FE6-AB82-39766F5D91EE")]
     public struct QRect
@@ -22,18 +25,139 @@
         public int top;
 
         /// <summary>
-        /// Right edge.
+        /// Right edge. Points with x equal to this value lie outside the rectangle.
         /// </summary>
         public int right;
 
         /// <summary>
-        /// Bottom edge.
+        /// Bottom edge. Points with y equal to this value lie outside the rectangle.
         /// </summary>
         public int bottom;
-    }
-
-    /// <summary>
-    /// Represents a dimensionless size in 2D, using integer precision.
+
+        /// <summary>
+        /// Creates a rectangle from its four edges.
+        /// </summary>
+        /// <param name="p_left">Left edge.</param>
+        /// <param name="p_top">Top edge.</param>
+        /// <param name="p_right">Right edge, just outside the rectangle.</param>
+        /// <param name="p_bottom">Bottom edge, just outside the rectangle.</param>
+        public QRect(int p_left, int p_top, int p_right, int p_bottom)
+        {
+            left = p_left;
+            top = p_top;
+            right = p_right;
+            bottom = p_bottom;
+        }
+
+        /// <summary>
+        /// Creates a rectangle from its top-left corner and its size.
+        /// </summary>
+        /// <param name="p_topLeft">Top-left corner.</param>
+        /// <param name="p_size">Width and height.</param>
+        public QRect(QPoint p_topLeft, QSize p_size)
+        {
+            left = p_topLeft.x;
+            top = p_topLeft.y;
+            right = p_topLeft.x + p_size.width;
+            bottom = p_topLeft.y + p_size.height;
+        }
+
+        /// <summary>
+        /// Returns the width, which is right - left.
+        /// </summary>
+        public int width()
+        {
+            return right - left;
+        }
+
+        /// <summary>
+        /// Returns the height, which is bottom - top.
+        /// </summary>
+        public int height()
+        {
+            return bottom - top;
+        }
+
+        /// <summary>
+        /// Returns the width and height as a size.
+        /// </summary>
+        public QSize size()
+        {
+            return new QSize(width(), height());
+        }
+
+        /// <summary>
+        /// Returns the top-left corner.
+        /// </summary>
+        public QPoint topLeft()
+        {
+            return new QPoint(left, top);
+        }
+
+        /// <summary>
+        /// Returns true if the rectangle has no area, that is if right is not greater than left
+        /// or bottom is not greater than top.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return right <= left || bottom <= top;
+        }
+
+        /// <summary>
+        /// Returns true if the point lies inside the rectangle. Points on the left and top edges
+        /// are inside; points on the right and bottom edges are outside.
+        /// </summary>
+        public bool contains(QPoint p_point)
+        {
+            return p_point.x >= left && p_point.x < right && p_point.y >= top && p_point.y < bottom;
+        }
+
+        /// <summary>
+        /// Returns true if the two rectangles share at least one point. An empty rectangle
+        /// intersects nothing.
+        /// </summary>
+        public bool intersects(QRect p_other)
+        {
+            return !isEmpty() && !p_other.isEmpty()
+                && left < p_other.right && p_other.left < right
+                && top < p_other.bottom && p_other.top < bottom;
+        }
+
+        /// <summary>
+        /// Returns the area shared by the two rectangles, or an all-zero rectangle if they do not
+        /// intersect.
+        /// </summary>
+        public QRect intersected(QRect p_other)
+        {
+            if (!intersects(p_other)) return new QRect();
+            return new QRect(Math.Max(left, p_other.left), Math.Max(top, p_other.top),
+                Math.Min(right, p_other.right), Math.Min(bottom, p_other.bottom));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds both rectangles. An empty rectangle adds
+        /// nothing, so the other one is returned unchanged.
+        /// </summary>
+        public QRect united(QRect p_other)
+        {
+            if (p_other.isEmpty()) return this;
+            if (isEmpty()) return p_other;
+            return new QRect(Math.Min(left, p_other.left), Math.Min(top, p_other.top),
+                Math.Max(right, p_other.right), Math.Max(bottom, p_other.bottom));
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the given offsets. The size does not change.
+        /// </summary>
+        public QRect translated(int p_dx, int p_dy)
+        {
+            return new QRect(left + p_dx, top + p_dy, right + p_dx, bottom + p_dy);
+        }
+    }
+
+    /// <summary>
+    /// Represents a dimensionless size in 2D, using integer precision. The helper members add no
+    /// fields, so the native layout stays two ints.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("CB5F84B3-29E5-491D-BA18-5472488EEFBA")]
     public struct QSize
@@ -47,6 +171,39 @@
         /// Height.
         /// </summary>
         public int height;
+
+        /// <summary>
+        /// Creates a size from a width and a height.
+        /// </summary>
+        public QSize(int p_width, int p_height)
+        {
+            width = p_width;
+            height = p_height;
+        }
+
+        /// <summary>
+        /// Returns true if either the width or the height is zero or less.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return width <= 0 || height <= 0;
+        }
+
+        /// <summary>
+        /// Returns a size with the larger width and the larger height of the two sizes.
+        /// </summary>
+        public QSize expandedTo(QSize p_other)
+        {
+            return new QSize(Math.Max(width, p_other.width), Math.Max(height, p_other.height));
+        }
+
+        /// <summary>
+        /// Returns a size with the smaller width and the smaller height of the two sizes.
+        /// </summary>
+        public QSize boundedTo(QSize p_other)
+        {
+            return new QSize(Math.Min(width, p_other.width), Math.Min(height, p_other.height));
+        }
     }
 
     /// <summary>
@@ -64,6 +221,39 @@
         /// Y coordinate.
         /// </summary>
         public int y;
+
+        /// <summary>
+        /// Creates a point from its coordinates.
+        /// </summary>
+        public QPoint(int p_x, int p_y)
+        {
+            x = p_x;
+            y = p_y;
+        }
+
+        /// <summary>
+        /// Returns the sum of the absolute values of x and y.
+        /// </summary>
+        public int manhattanLength()
+        {
+            return Math.Abs(x) + Math.Abs(y);
+        }
+
+        /// <summary>
+        /// Adds two points coordinate by coordinate.
+        /// </summary>
+        public static QPoint operator +(QPoint p_a, QPoint p_b)
+        {
+            return new QPoint(p_a.x + p_b.x, p_a.y + p_b.y);
+        }
+
+        /// <summary>
+        /// Subtracts the second point from the first, coordinate by coordinate.
+        /// </summary>
+        public static QPoint operator -(QPoint p_a, QPoint p_b)
+        {
+            return new QPoint(p_a.x - p_b.x, p_a.y - p_b.y);
+        }
     }
 
     /// <summary>
@@ -351,7 +541,8 @@
 
         /// <summary>
         /// QPoint arrives by value. Its field order and Pack = 4 layout must stay as declared so
-        /// the two ints map onto the native point.
+        /// the two ints map onto the native point. Its constructor, operators and methods add no
+        /// fields, so they do not change that layout.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(3)]
